The OS version helper only hands out text. Code that needs to branch on the Windows release has to inspect the string itself, for example by checking whether it starts with "1". That check is fragile, and the two fallback values ("8.1" when the newer runtime types are absent, "8" when reading fails) cannot be compared with a real version at all. Callers need a way to get the same reading as a comparable version and to ask whether the device is at least a given major release. The text sent to the promo server must stay exactly as it is today.

Today GetVersion does everything in one try block. It looks up AnalyticsInfo and AnalyticsVersionInfo by name and returns "8.1" when either is missing. Otherwise it reads VersionInfo and then DeviceFamilyVersion through reflection, parses the result as a long and splits it into four 16-bit fields. It returns the formatted Version string, or "8" if parsing fails or anything throws. The result is only ever a string. It feeds the osversion query argument in AddArguments, and at least one other place in the program decides whether it runs on Windows 10 by checking whether that string starts with "1".

That prefix test is the weakness I want to remove. It works only because the current major version happens to begin with that digit. It gives no way to ask "10 or later" in general. The two fallbacks are bare strings, and one of them, "8", is not even a valid input to Version.Parse, so a caller cannot turn the text back into a number without special cases. The numeric value already exists inside GetVersion, four ushorts packed into a Version, but the method throws it away by calling ToString.

I do not want to change what GetVersion returns. The osversion argument goes to the server, and the server may well group or filter on these exact strings, including "8.1" and "8". So the text path has to keep producing identical output in every case: the formatted four-part version on success, "8.1" when the runtime types are absent, and "8" on any failure.

My plan is to separate reading from formatting. A private ReadPackedVersion method runs the reflection and parsing and reports one of three outcomes through a small private enum: Read, RuntimeTypesMissing or Failed. The packed long comes back through an out parameter. GetVersion then maps those outcomes to the unpacked version's string, "8.1" or "8". A new public GetVersionNumber maps them to a Version: the unpacked value, new Version(8, 1), or new Version(8, 0). A small IsAtLeast(int major) compares the Major of that Version, so callers can write the check they mean. The splitting of the long into four ushorts moves into a private Unpack helper that both public methods share, with the shift amounts unchanged.

I considered a second method that parses the string from GetVersion. It would have to special-case "8", which Version cannot parse, and it would rebuild a value that was already built a moment earlier. I also considered returning a Version from GetVersion and converting at the call sites. That breaks every existing caller, including the StartsWith check, which I am leaving alone. Reporting an outcome from one shared reader keeps the two views from drifting apart.

The fallback strings become two private constants, with a comment saying they are sent as osversion and must keep their text. The numeric fallbacks are chosen so that their ToString matches where it can: Version(8, 1) prints "8.1". Version(8, 0) prints "8.0" rather than "8", which is why GetVersion keeps its own mapping instead of formatting the fallback Version.

While restructuring the reader I make two failure paths explicit instead of relying on the catch. If GetRuntimeProperty returns null for either property, the method now returns Failed straight away. Before, the next line threw a NullReferenceException, the catch caught it and "8" came out. The same applies when DeviceFamilyVersion itself yields null, where ToString used to throw. The observable result is the same "8" in both cases. It just no longer depends on an exception. The catch stays for anything else the reflection calls may throw, for example an invocation failure inside GetValue. It sets the out value to zero and reports Failed.

The existing comments need adjusting. The note about the type lookup said a null result leads to the "8.1" fallback "below". That return is now an enum value, so the comment says the result is reported as missing runtime types and becomes "8.1". The note on DeviceFamilyVersion parsing says the read fails and "8" is returned. The file header gains a sentence saying the helper also offers the reading as a Version.

Some edge cases. long.TryParse accepts a leading minus sign. A negative packed value shifts arithmetically, but each field is still cast to ushort, exactly as now, so Version never sees a negative component and the constructor cannot throw. Unpack can therefore sit outside the try without risk. The out parameter is assigned at the top of ReadPackedVersion, so every return path, including the catch, leaves it definitely assigned. The enum is private and only used by private members and within the class, so accessibility is consistent.

As a worked example, take a DeviceFamilyVersion of "2814750438195200". That is 10 shifted left by 48 plus 10240 shifted left by 16. Today GetVersion returns "10.0.10240.0". Afterwards GetVersion still returns "10.0.10240.0", GetVersionNumber returns a Version with Major 10, Minor 0, Build 10240 and Revision 0, and IsAtLeast(10) is true. On a device where AnalyticsInfo cannot be resolved, GetVersion returns "8.1" before and after, GetVersionNumber returns 8.1, and IsAtLeast(10) is false. If the property returns something like "abc", GetVersion still returns "8", GetVersionNumber gives 8.0, and IsAtLeast(8) is true while IsAtLeast(9) is false.

Nothing in UriBuilderHelper itself has to change. AddArguments keeps calling GetVersion for osversion, and every Create call gets the same query string it gets now. The StartsWith check elsewhere keeps working unchanged. It can move to IsAtLeast later, but that belongs in its own file.

Tests should pin GetVersion's exact text for the three outcomes, especially "8.1" and "8", so a later refactor cannot turn "8" into "8.0". They should check that GetVersionNumber agrees with GetVersion field by field on the success path. They should also check the boundaries of IsAtLeast: equal major is true, one above is false. Since the reflection targets exist only on some platforms, the pure part, unpacking a known long into 10.0.10240.0, is the piece most worth covering directly.

@@ -2,7 +2,8 @@
  * Builds the query URL sent to the promo server. Create adds a fixed set of device, culture and
  * settings arguments through AddArguments, then appends caller-supplied pairs. VersionHelper
  * supplies the OS version string, reading it by reflection when the newer Windows runtime types
- * exist and falling back to fixed strings otherwise.
+ * exist and falling back to fixed strings otherwise. It also gives the same reading as a Version,
+ * so callers can compare releases numerically instead of inspecting the text.
  */
 using System;
 using GarlaZa.Data;
@@ -65,46 +66,110 @@
 
     internal class VersionHelper
     {
+        // Both fallbacks are sent as the osversion argument, so their text must stay as it is.
+        private const string MissingRuntimeVersion = "8.1";
+        private const string UnknownVersion = "8";
+
+        private enum ReadResult
+        {
+            Read,
+            RuntimeTypesMissing,
+            Failed
+        }
+
         public static string GetVersion()
         {
+            long packedVersion;
+            switch (ReadPackedVersion(out packedVersion))
+            {
+                case ReadResult.Read:
+                    return Unpack(packedVersion).ToString();
+                case ReadResult.RuntimeTypesMissing:
+                    return MissingRuntimeVersion;
+                default:
+                    return UnknownVersion;
+            }
+        }
+
+        /// <summary>
+        /// The same reading as GetVersion, as a Version: 8.1 where the runtime types are absent,
+        /// 8.0 where the version cannot be read.
+        /// </summary>
+        public static Version GetVersionNumber()
+        {
+            long packedVersion;
+            switch (ReadPackedVersion(out packedVersion))
+            {
+                case ReadResult.Read:
+                    return Unpack(packedVersion);
+                case ReadResult.RuntimeTypesMissing:
+                    return new Version(8, 1);
+                default:
+                    return new Version(8, 0);
+            }
+        }
+
+        public static bool IsAtLeast(int major)
+        {
+            return GetVersionNumber().Major >= major;
+        }
+
+        private static ReadResult ReadPackedVersion(out long packedVersion)
+        {
+            packedVersion = 0;
             try
             {
                 // The types are looked up by name so the code still loads where they are absent; a
-                // null result leads to the "8.1" fallback below.
+                // null result is reported as missing runtime types, which becomes the "8.1" fallback.
                 var analyticsInfoType = Type.GetType(@"Windows.System.Profile.AnalyticsInfo, Windows, ContentType=WindowsRuntime");
                 var analyticsVersionInfoType = Type.GetType(@"Windows.System.Profile.AnalyticsVersionInfo, Windows, ContentType=WindowsRuntime");
 
                 if (analyticsInfoType == null || analyticsVersionInfoType == null)
                 {
-                    return "8.1";
+                    return ReadResult.RuntimeTypesMissing;
                 }
 
                 var versionInfoProperty = analyticsInfoType.GetRuntimeProperty("VersionInfo");
                 var deviceFamilyVersionProperty = analyticsVersionInfoType.GetRuntimeProperty("DeviceFamilyVersion");
 
+                if (versionInfoProperty == null || deviceFamilyVersionProperty == null)
+                {
+                    return ReadResult.Failed;
+                }
+
                 var versionInfo = versionInfoProperty.GetValue(null);
                 var deviceFamilyVersion = deviceFamilyVersionProperty.GetValue(versionInfo);
 
-                var majorMinorBuildString = deviceFamilyVersion.ToString();
-                long version;
-                // DeviceFamilyVersion is a decimal string of a 64-bit packed number; if it does
-                // not parse, "8" is returned.
-                if (!long.TryParse(majorMinorBuildString, out version))
+                if (deviceFamilyVersion == null)
                 {
-                    return "8";
+                    return ReadResult.Failed;
                 }
 
-                var f1 = (ushort)(version >> 48);
-                var f2 = (ushort)(version >> 32);
-                var f3 = (ushort)(version >> 16);
-                var f4 = (ushort)version;
+                var majorMinorBuildString = deviceFamilyVersion.ToString();
+                // DeviceFamilyVersion is a decimal string of a 64-bit packed number; if it does
+                // not parse, the read fails and "8" is returned.
+                if (!long.TryParse(majorMinorBuildString, out packedVersion))
+                {
+                    return ReadResult.Failed;
+                }
 
-                return new Version(f1, f2, f3, f4).ToString();
+                return ReadResult.Read;
             }
             catch (Exception)
             {
-                return "8";
+                packedVersion = 0;
+                return ReadResult.Failed;
             }
+        }
+
+        private static Version Unpack(long packedVersion)
+        {
+            var f1 = (ushort)(packedVersion >> 48);
+            var f2 = (ushort)(packedVersion >> 32);
+            var f3 = (ushort)(packedVersion >> 16);
+            var f4 = (ushort)packedVersion;
+
+            return new Version(f1, f2, f3, f4);
         }
     }
 }
